The proxy offers an asynchronous form for most of its operations, but not for the concurrent login check. A sign-in screen that asks whether a concurrent login is denied has to block until the service replies, even where the rest of its calls could run in the background. Please make that check available asynchronously, in the same Begin/End form as the other operations and with the same answer and message as the blocking call. Existing callers of the blocking call must see no difference, and the request sent to the service must stay as it is.

The header comment says that most operations have Begin/End pairs, and the operation behind that "most" is DeniedConcurrentLogin. It goes through Invoke only, takes the message from slot 1 and the bool from slot 0, and returns once the reply is there. I know that the re-authentication form calls it directly with the agency number, user id, password, workstation id and workstation name, and receives the message through an out argument. If that form runs the call on its UI thread, which is probably the case, the window cannot respond while the service is thinking.

A caller could wrap the blocking call in a delegate or a thread of its own, but then each caller carries that plumbing and one operation is used differently from the rest. The proxy already has a convention for this, and its base class supplies BeginInvoke and EndInvoke. Adding BeginDeniedConcurrentLogin and EndDeniedConcurrentLogin is the smallest thing that fills the gap. I leave out an event-based variant, because the header describes Begin/End as the asynchronous form here and a second style for one operation would only confuse.

The wire contract needs care. The operation name handed to BeginInvoke has to be "DeniedConcurrentLogin", so that the call resolves to the synchronous method and its SOAP settings. The Begin method therefore gets no SOAP attribute of its own. What it must get right is the argument list: agency number, login id, password, workstation id, workstation name, in that order, with the callback and the state object passed separately. Two swapped strings would compile and be sent under the wrong elements. The class summary warns that renaming a parameter changes the message, and that is true of the synchronous methods only, so I add a remark saying where the contract lives and what a Begin method has to match.

Decoding has to mirror the blocking call. Suppose the reply decodes to true in slot 0 and "Already signed in at desk 4" in slot 1. Today the blocking call returns true and sets strMsg to that text, and there is no asynchronous way to get the same. With the pair in place, EndDeniedConcurrentLogin returns true and sets its own strMsg to the same text, while the blocking call still gives exactly what it gave. A reply of false with an empty message comes out as false and an empty string on both routes.

The existing comment points out one edge: if slot 0 is null, the unboxing throws although strMsg has already been set. I keep that order in the End method instead of guarding against it, because two routes to one operation should fail alike, and turning a missing answer into false would invent a reply the service never gave. The comment in the blocking method gains a sentence tying the two together, so that whoever alters one looks at the other.

Errors move in time, though not in kind. A SOAP fault that the blocking call throws on the spot is thrown by EndDeniedConcurrentLogin, so a caller who never calls End never learns of it. The callback also usually arrives on a worker thread, which matters to a form that wants to show the message. Both facts belong in the documentation of the new methods, since a caller moving over from the blocking call meets them first.

The header changes as well. "Most operations" becomes false, so it now says that every operation has a pair and what each half takes and gives back. While there I describe the concurrent login check itself, because the header covers only the authentication and sign-out calls and says nothing about an operation answering with a bool and a message.

A test should run both routes against a stub service that returns a known bool and message, and compare the results. It should also compare the two request bodies, using a different value for each string argument so that a swap shows up. A third case should have the stub return a fault and pin that it surfaces from the End call. Nothing has to change in existing callers, as the blocking signature is left alone.

@@ -2,8 +2,11 @@
  * Client proxy for a document-literal SOAP service that handles sign-in and sign-out per
  * workstation. The authentication calls send credentials with a workstation Guid and name, and get
  * back a Results value plus a ticket string. The sign-out calls send the workstation Guid and
- * return nothing. Replies are decoded by position: slot 0 is the return value and later slots are
- * the out parameters. Most operations also have Begin/End pairs for asynchronous use.
+ * return nothing. The concurrent login check sends credentials with a workstation as well, and gets
+ * back a bool plus a message string. Replies are decoded by position: slot 0 is the return value and
+ * later slots are the out parameters. Every operation also has a Begin/End pair for asynchronous
+ * use: Begin takes the input arguments followed by a callback and a state object, and End hands back
+ * the return value and the out parameters, if the operation has any.
  */
 namespace CyvoLin.WebServices.AuthenticationSvc {
     using System.Diagnostics;
@@ -18,6 +21,11 @@
     /// an element inside the request wrapper, so renaming a parameter changes the message on the
     /// wire.
     /// </summary>
+    /// <remarks>
+    /// The message contract is taken from the synchronous method. A Begin method passes the name of
+    /// that method to BeginInvoke and must list the same arguments in the same order; its own
+    /// parameter names do not reach the wire.
+    /// </remarks>
     [System.Web.Services.WebServiceBindingAttribute(Name="TollBoothSoap", Namespace="http://tempuri.org/")]
     public class TollBooth : DRADEREXSoapHttpClientProtocol {
         
@@ -149,7 +157,36 @@
                         WorkstationId,
                         WorkstationName});
             // The message is assigned first. If slot 0 is null, the unboxing on the next line
-            // throws even though strMsg has already been set.
+            // throws even though strMsg has already been set. EndDeniedConcurrentLogin reads the
+            // slots in the same way.
+            strMsg = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts DeniedConcurrentLogin without waiting for the reply, which is collected with
+        /// EndDeniedConcurrentLogin. The callback usually runs on a worker thread, so a form has to
+        /// switch back to its own thread before it touches any control.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        [CompressionAttribute(CompressionTypes.GZip)]
+        public System.IAsyncResult BeginDeniedConcurrentLogin(string AgencyNo, string LoginId, string Password, System.Guid WorkstationId, string WorkstationName, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DeniedConcurrentLogin", new object[] {
+                        AgencyNo,
+                        LoginId,
+                        Password,
+                        WorkstationId,
+                        WorkstationName}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Waits for the reply if it has not arrived yet, then gives the same answer and message as
+        /// DeniedConcurrentLogin. A SOAP fault raised by the call is thrown here.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        [CompressionAttribute(CompressionTypes.GZip)]
+        public bool EndDeniedConcurrentLogin(System.IAsyncResult asyncResult, out string strMsg) {
+            object[] results = this.EndInvoke(asyncResult);
             strMsg = ((string)(results[1]));
             return ((bool)(results[0]));
         }
